Settings pushed to the Intermec scanner, and profile reloads, only work once the reader has been created. A push that arrives earlier fails with an exception and its values are lost, so the device runs on with the wrong scanner configuration. Early requests should be kept and take effect once a reader exists: at the next enable, before the property editor opens, or when more settings arrive. Several early pushes apply in order, on top of the stored profile. An early push with any Intermec preferences reports as updated, an empty one as nothing to update. Settings that cannot be applied must not stop the reader being claimed.

The weakness is written down in the header comment itself: `ReloadProfile` and `SetSettings` need the reader to have been created already. Nothing enforces that or helps a caller who gets there too early. `SetSettings` begins by reading `_manager.Reader!.AllProperties`, and the null-forgiving operator only silences the compiler. `ReloadProfile` calls `SetScannerProfile` without looking at the reader at all.

The reader being absent is a normal state in this class, because `EnableScanner` and `EditSettings` both go through `_manager.Reader?.`. `IntermecScannerFactory` is handed the scanner and the manager, and it probably delivers the reader some time after it is asked, so there is likely a window at start-up in which settings can arrive with nothing to receive them. I still have to check how long that window is in practice, but the code plainly allows for it.

Take a push with one preference, `PROP_A` set to 20, while `_manager.Reader` is null. Under the present lines the access to `AllProperties` throws a `NullReferenceException`, no key is looked at, and the value 20 is gone unless the sender repeats it. Under the new lines the push goes into `_pendingPreferences` and the caller gets `Updated`. At the next enable with a reader that lists `PROP_A`, the reader is claimed, the stored profile is loaded, 20 is merged in and saved, and the result is applied.

The smallest alternative is to return `NothingToUpdate` when there is no reader. That stops the exception but still loses the settings, and now silently, which is arguably worse. Waiting inside `SetSettings` for a reader is no better: the method is synchronous, and blocking on something that may be delivered on the same thread risks a hang. Writing the preferences straight into the stored profile is tempting, but the merge only accepts keys the reader lists, and that list comes from the reader. So I keep the request and carry it out when the list is available.

What to return for a kept push needs a decision, since the keys cannot be checked yet. I use `Updated` when the push holds at least one Intermec preference and `NothingToUpdate` when it holds none. `Updated` is slightly optimistic: if every key later turns out to be unknown, nothing is saved. The opposite answer would tell the caller there was nothing to do about settings that will in fact take effect, which misleads more often. A third result value would touch a type that other scanners probably share, so I leave that alone.

I keep the pushes in a list and not in a single field, because two early pushes need not carry the same keys. If the first sets `PROP_A` to 20 and `PROP_B` to true, and the second sets `PROP_A` to 30, keeping only the last would lose `PROP_B`. Walking the list oldest first gives 30 for `PROP_A` and true for `PROP_B`, which is what two successive calls with a reader present would give.

The merge starts from the reader's current properties, and that matters for a reader that has only just appeared. If it still carries its own starting values, merging one preference and saving the whole set would overwrite the stored profile with those values. The factory may already load the profile when it creates a reader, but I do not want to depend on that. `ApplyPendingSettings` therefore calls `SetScannerProfile` before it merges anything. The same call serves a remembered `ReloadProfile`, so a single flag, `_reloadPending`, is enough for that half.

In `EnableScanner` I put the kept work after `Claim`, not before it. Saving or applying can fail, and if that came first, one bad push could keep the reader from being claimed on every enable. After the claim, a failure falls into the existing catch with the reader already claimed. The kept requests are cleared only once both steps succeed, so a failure leaves them for another try. Repeating the merge is harmless, since it writes the same values again. The price is that a push that can never be applied fails anew at each enable, which I accept over dropping it without a trace.

The property editor needs care as well. If the editor opened while pushes were still waiting, the user would see old values, and the next enable would then put the older push on top of what the user had just chosen. Applying the kept settings before `StartPropertyEditor` avoids both. An exception from that step now comes out of `EditSettings` before `_editing` is set, so no edit is recorded as open when none was started. With no reader, `EditSettings` sets the flag and opens nothing, as before; that is a separate question I leave alone.

When a push arrives with a reader present, anything still waiting goes first, so the newer values win. The new push is then merged on its own, so its result reflects only its own keys and not those of earlier pushes. If the older work fails, the new push fails with it, but both go through the same save and apply, so the new one would probably have failed anyway. Without anything waiting, this path does what it does today, and so does `ReloadProfile` with a reader.

I add no locking. The calls on this class probably all come from the UI thread, though that should be confirmed. If the reader appears just after the null check, the request simply waits for the next enable, so the worst outcome is a delay and not a loss.

A test should pin down an early push followed by an enable with a reader, checking the saved value and that a second enable saves nothing further. It should cover two early pushes with overlapping keys, an early empty push giving `NothingToUpdate`, and a stored profile that survives the merge. An early reload should load the profile at the next enable. Finally, a failing save should leave the reader claimed and the push still waiting, and a push with a reader present should return the same results as now, including for keys the reader does not list.

@@ -3,8 +3,9 @@
  * IntermecScannerFactory, which fills the shared IntermecManager and claims the reader;
  * EnableScanner and DisableScanner then claim and release it. Settings reach the reader in two
  * ways. The property editor's result is saved on the next enable, and SetSettings saves the merged
- * properties and reapplies them from storage. ReloadProfile and SetSettings need the reader to
- * have been created already.
+ * properties and reapplies them from storage. When ReloadProfile or SetSettings is called before
+ * the reader has been created, the request is kept and carried out once there is a reader: at the
+ * next enable, before the property editor opens, or when further settings arrive.
  */
 using Android.App;
 using Android.Content;
@@ -32,6 +33,17 @@
     /// </summary>
     private bool _editing;
 
+    /// <summary>
+    /// Preferences that SetSettings received while there was no reader, oldest first. They are
+    /// dropped only after they have been applied.
+    /// </summary>
+    private readonly List<ScannerPreferences> _pendingPreferences = new();
+
+    /// <summary>
+    /// Set when ReloadProfile is called while there is no reader to load the stored profile into.
+    /// </summary>
+    private bool _reloadPending;
+
     public IntermecScanner(IUIThreadRunner runner, Application application, IPersistentStorage persistentStorage, 
         ISerializer serializer, IExceptionCaughtLogger exceptionCaughtLogger) 
         : base (runner, application)
@@ -46,23 +58,73 @@
 
     public override void ReloadProfile()
     {
+        if (_manager.Reader is null)
+        {
+            _reloadPending = true;
+            return;
+        }
+
         _manager.ProfileManager.SetScannerProfile();
     }
 
     public override void EditSettings(object context)
     {
+        // Applied first, so that the editor shows the kept settings and the next EnableScanner
+        // does not put them on top of what the user changes.
+        ApplyPendingSettings();
         _editing = true;
         _manager.Reader?.StartPropertyEditor((Context) context);
     }
 
     public override ScannerSettingsUpdateResult SetSettings(ScannerPreferences preferences)
     {
+        if (_manager.Reader is null)
+        {
+            // The reader's property list is not known yet, so the keys are checked when the
+            // preferences are applied.
+            _pendingPreferences.Add(preferences);
+            return preferences.Intermec.Preferences.Any()
+                ? ScannerSettingsUpdateResult.Updated
+                : ScannerSettingsUpdateResult.NothingToUpdate;
+        }
+
+        ApplyPendingSettings();
+        return MergePreferences(new[] { preferences })
+            ? ScannerSettingsUpdateResult.Updated
+            : ScannerSettingsUpdateResult.NothingToUpdate;
+    }
+
+    /// <summary>
+    /// Carries out what was requested while there was no reader. Does nothing if there still is
+    /// none or if nothing is waiting. If a step throws, the requests stay waiting.
+    /// </summary>
+    private void ApplyPendingSettings()
+    {
+        if (_manager.Reader is null || (!_reloadPending && _pendingPreferences.Count == 0))
+            return;
+
+        // The stored profile comes first, so that the preferences are merged into it and not into
+        // the properties a new reader starts with.
+        _manager.ProfileManager.SetScannerProfile();
+        MergePreferences(_pendingPreferences);
+
+        _reloadPending = false;
+        _pendingPreferences.Clear();
+    }
+
+    /// <summary>
+    /// Merges the preferences into the reader's properties, later ones replacing earlier ones,
+    /// then saves and reapplies the result. Returns whether the reader lists any of the keys.
+    /// </summary>
+    private bool MergePreferences(IEnumerable<ScannerPreferences> preferencesInOrder)
+    {
         var update = false;
         var props = _manager.Reader!.AllProperties;
+        foreach (var preferences in preferencesInOrder)
         foreach (var property in preferences.Intermec.Preferences)
         {
             // Preference keys the reader does not list are ignored; if none match, nothing is
-            // saved and NothingToUpdate is returned.
+            // saved and false is returned.
             if (!props.ContainsKey(property.Key)) 
                 continue;
             props[property.Key] = 
@@ -81,7 +143,7 @@
             _manager.ProfileManager.SetScannerProfile();
         }
 
-        return update ? ScannerSettingsUpdateResult.Updated : ScannerSettingsUpdateResult.NothingToUpdate;
+        return update;
     }
     
     public override void EnableScanner() => EnableScanner(retry: true);
@@ -98,6 +160,10 @@
             }
             
             _manager.Reader?.Claim();
+
+            // Done after the claim, so that kept settings that cannot be applied do not prevent
+            // the reader from being claimed.
+            ApplyPendingSettings();
         }
         catch (Exception exception)
         {
